The project filter form takes only one code at a time, so adding a batch means repeating the whole entry. A failed create also wipes what was typed.

Let the user enter several codes separated by semicolons and get one filter, with its own announcement, per code. Ignore spaces around codes, empty parts and repeats; an entry with no code creates nothing. One failure must not stop the others. Codes that could not be stored should stay in the input for another try, with stored ones gone, and a single error message at the end should list them.

The form today treats whatever is in Code as exactly one project code. OnCreateCommand puts the raw text into a ProjectFilterDto, hands it to AddProjectFilter, logs the returned id and sends a NewProjectFilterAddedArgs. Someone with ten codes to add goes through type, create, type, create ten times, and nothing in the method offers a shorter way.

The second weakness sits in the finally block. Reset runs on both paths, and its comment says outright that the user must type the code again after a failure. With one short code that is an annoyance. With a list of codes it would be a real loss, because the user would have to remember which of them went through. So the two concerns belong together: accepting several codes only makes sense if a partial failure leaves the form in a useful state.

Take the entry "ABC; DEF; GHI". Under the present lines there is one AddProjectFilter call, with Code set to the full string "ABC; DEF; GHI", so either one nonsensical filter is stored or the call throws, and Code ends up empty either way. Under the new lines the repository is called three times, with "ABC", "DEF" and "GHI". If the call for "DEF" throws, "ABC" and "GHI" are stored and announced, Code becomes "DEF", and one error box appears with the existing localized text followed by "DEF" on its own line.

I choose the semicolon as the only separator. A space or a comma seems more likely to occur inside a project code, and line breaks depend on the input control accepting them, which I would have to check. The cost is that a code which itself contains a semicolon can no longer be entered here. I accept that, since the separator has to be some character and the request names this one. It lives in one constant, so splitting the text and joining the leftovers cannot drift apart.

Splitting goes into a small static helper that trims every part, drops the empty ones and removes repeats. Trimming is needed because people naturally type a space after the separator, and it also means that a single code typed as " ABC " is now stored as "ABC". Dropping repeats keeps "ABC;ABC" from producing two identical filters out of one click. The comparison is the default string one, so "abc" and "ABC" stay two codes. Whether the store treats them as equal is probably its own business, and I do not want to guess at it in the view model.

An entry with nothing in it changes behaviour. At present, pressing create on an untouched form builds a DTO with a null Code, and after a Reset it builds one with an empty string; both go to the repository. With the new lines the helper turns null, an empty string or " ; " into an empty list, the loop does not run, no error is raised, and Code is simply set to an empty string. The helper substitutes an empty string for null before splitting, because the field really is null until it is first set.

I consider disabling the create command while there is no code, and decide against it. If the input only pushes its text to Code when it loses focus, the button would stay grey while the user is looking at a filled box. How the binding is set up would have to be checked first. Doing nothing on an empty entry is safe under either binding.

For failures, the try and catch have to move down to the level of one code. A single try around the whole loop would be less code, but the first exception would abandon every code after it, and the user could not tell an attempted code from a skipped one. So the existing body becomes a method that handles one code and returns whether everything went well, while OnCreateCommand keeps the loop, the outcome and the enter and leave tracing. LeaveMethod stays in a finally, so the trace remains balanced.

The subtle part is what counts as a code that still has to be created. The present try covers both AddProjectFilter and the messenger Send, so an exception escaping from a subscriber lands in the same catch as a repository failure. If I kept every code whose method returns false, a filter that is already stored would stay in the input, and the next click would store it a second time.

That is why I work with a list of pending codes and not with a list of failed ones. It starts as a copy of all the codes, and a code leaves it directly after AddProjectFilter returns, before the log line and before Send. When Send throws for "ABC", the method still returns false and the error box still appears, much as it does today, but "ABC" is not in the input and not in the list under the message. The loop walks the original list, so removing from the copy does not disturb the iteration.

The alternative of rolling back would be to treat the entry as all or nothing. The lines I am working with only use AddProjectFilter on the repository, and undoing filters that have already been announced would confuse any view model that reacted to the message. Keeping what succeeded and offering the remainder again is the simpler and more honest outcome.

The message box moves out of the catch to the end of the command. Left where it is, five bad codes would mean five modal boxes, each of them holding up the codes behind it. Now there is one, shown after all codes have been tried, and Code is already updated by then, so the input behind the box matches what the message says. I reuse the existing text and caption and only append the codes beneath, so no new localized string is needed. If nothing is pending, joining the text with an empty list yields just the text.

Listeners keep receiving the same NewProjectFilterAddedArgs with a single Id, one message per stored filter. That seems better than inventing a batch message, because existing subscribers should work as they are. They may get several messages in quick succession, and if one of them reloads a list each time it would do so repeatedly, which is probably fine for hand-typed amounts. Several comments also stop being true and need new wording: the file header, the note on the code field and the remark that the catch shows the error box.

A test with a fake repository should pin down a few things. "ABC; DEF; GHI" with "DEF" throwing gives three calls in that order, two messages and a Code of "DEF". " ABC ;; ABC" gives one call with "ABC" and an empty Code. A null Code gives no call at all. A subscriber that throws must leave Code empty once the filter is stored. The failing cases open a real MessageBox, so they need either a manual check or a way around the box; I leave that call as direct as it is now, since abstracting it is a separate concern.

@@ -1,8 +1,9 @@
 /*
- * Backs a form that creates a project filter from a single code the user types. CreateCommand
- * builds a DTO from Code, stores it through the repository, and broadcasts the new id over the
- * MVVM Light messenger so other view models can react. CancelCommand clears Code through Reset,
- * and so does every finished create, successful or failed, so the form starts empty again.
+ * Backs a form that creates project filters from the codes the user types, one or several
+ * separated by semicolons. CreateCommand builds a DTO for each distinct code, stores it through
+ * the repository, and broadcasts each new id over the MVVM Light messenger so other view models
+ * can react. Codes that could not be stored stay in Code for another try; the rest are removed.
+ * CancelCommand clears Code through Reset.
  */
 using GalaSoft.MvvmLight.Messaging;
 using ReportingConfig.ModelsAndContracts.ModelsDto;
@@ -12,6 +13,8 @@
 using ReportingConfig.UI.Communication;
 using ReportingConfig.UI.MessengerArgs;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Gurock.SmartInspect;
 
@@ -21,6 +24,12 @@
     public class ProjectFilterViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
         public const string CodePropertyName = "Code";
+
+        /// <summary>
+        /// Stands between two codes when several are typed at once.
+        /// </summary>
+        private const char CodeSeparator = ';';
+
         private readonly ReportingConfig.ModelsAndContracts.Contracts.IReportConfigRepository reportConfigRepository;
 
         private GalaSoft.MvvmLight.Command.RelayCommand createCommand;
@@ -28,8 +37,8 @@
         private GalaSoft.MvvmLight.Command.RelayCommand cancelCommand;
 
         /// <summary>
-        /// Text bound to the code input; null until first set, then an empty string after any
-        /// Reset.
+        /// Text bound to the code input; null until first set. A create leaves only the codes that
+        /// were not stored, and Reset leaves an empty string.
         /// </summary>
         private string code;
 
@@ -43,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Code.
+        /// Gets or sets the Code: one code, or several separated by semicolons.
         /// <para>
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </para>
@@ -102,39 +111,85 @@
 
             try
             {
+                var codes = SplitCodes(Code);
+
+                // Codes leave this list as soon as they are stored, so what remains at the end is
+                // what the user still has to create.
+                var pendingCodes = new List<string>(codes);
+                var hasErrors = false;
+
+                foreach (var projectCode in codes)
+                {
+                    // A failing code must not keep the ones after it from being created.
+                    if (!CreateProjectFilter(projectCode, pendingCodes))
+                    {
+                        hasErrors = true;
+                    }
+                }
+
+                Code = string.Join(CodeSeparator + " ", pendingCodes);
+
+                if (hasErrors)
+                {
+                    MessageBox.Show(
+                        string.Join(Environment.NewLine, new[] { RcLocalization.ProjectFilter_Create_ErrorMessage_Text }.Concat(pendingCodes)),
+                        RcLocalization.ProjectFilter_Create_ErrorMessage_Caption,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            finally
+            {
+                SiAuto.Main.LeaveMethod(Level.Debug, this, nameof(OnCreateCommand));
+            }
+        }
+
+        /// <summary>
+        /// Stores and announces one project filter. Returns false if either step failed; the code
+        /// is taken out of pendingCodes once it is stored, even if the announcement then fails.
+        /// </summary>
+        private bool CreateProjectFilter(string projectCode, List<string> pendingCodes)
+        {
+            try
+            {
                 var dto = new ProjectFilterDto
                 { 
-                    Code = Code
+                    Code = projectCode
                 };
 
                 // The repository returns the id of the stored filter; it is written back into the
                 // DTO so the log line and the message below carry it.
                 dto.ProjectFilter_ID = reportConfigRepository.AddProjectFilter(dto);
+                pendingCodes.Remove(projectCode);
                 SiAuto.Main.LogMessage($"The new project filter (Id: {dto.ProjectFilter_ID}) has been created successfully.");
 
                 // Sent only after AddProjectFilter returns without throwing; on failure the catch
-                // shows the error box and nothing is announced.
+                // returns false and nothing is announced.
                 Messenger.Default.Send(new NewProjectFilterAddedArgs
                 {
                     Id = dto.ProjectFilter_ID
                 });
+
+                return true;
             }
             catch (Exception ex)
             {
                 SiAuto.Main.LogException(ex);
-                MessageBox.Show(
-                    RcLocalization.ProjectFilter_Create_ErrorMessage_Text,
-                    RcLocalization.ProjectFilter_Create_ErrorMessage_Caption,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                // Runs on both paths, so the typed code is cleared even when creation failed and
-                // the user must type it again.
-                Reset();
-
-                SiAuto.Main.LeaveMethod(Level.Debug, this, nameof(OnCreateCommand));
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the typed text into its distinct codes in the order typed, without surrounding
+        /// spaces and empty parts.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(CodeSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         private void Reset()
